Download-all is only tracked properly for the account page that was created last. If one page starts a download-all and another page is opened while it is still being set up, the new page accepts a second download-all, and whichever run ends first clears the progress state for both. The page that started the run can also stay marked as processing for good.

Only one download-all should be set up at a time, whichever page starts it. A further request should show the existing "already downloading" popup, and every open account page should show the same progress state from start to finish.

The state of a download-all lives in two static fields. `_staticProcessingDownloadAll` says that a run is being set up, and `_finishedProcessingDownloadAll` holds a callback that clears the flag on a page. `Init` copies the first into the new page's `IsProcessingDownloadAll` and overwrites the second with a callback for that page alone. So the class already expects several pages to exist during one run, but it only looks after the newest.

The first weakness is at the entrance of `OnDownloadAll`. The only guard there is `IsBusy`, which comes from the base view model and is most likely held per instance. A new page therefore starts with it false, even though its own `IsProcessingDownloadAll` has just been set to true from the static flag. The static flag is written in this method but never consulted, so nothing stops the new page from starting a second run next to the first.

The method does read the user's transfer groups right after that, probably to find a download-all that is already queued. That can only help once the first run has stored its group. Both the preferences and the groups are awaited, so there is a window in which two pages can each look, find nothing and carry on. The user would then end up with two full downloads of the same space.

The second weakness is in `finally`. Every run sets the static flag to false on its way out, even when another run is still working. A second run that ends early, for instance because it found the first one's group, wipes the record of the first. Any page opened after that copies false and shows nothing in progress while the first run is still building its tasks.

The third is the callback. It belongs to the most recent page, and `OnDownloadAll` sets `this.IsProcessingDownloadAll` to true without ever clearing it directly. If the page that started the run is no longer the newest when it finishes, its own flag stays true. A page that sits between the starter and the newest one has the same problem, since it copied true in `Init` and its callback has been replaced.

Take two pages, A and B. A starts a run, B is created during the setup, and the user does nothing else. Today B copies true, and when A's run ends the static flag becomes false and B's callback sets B to false, while A keeps `IsProcessingDownloadAll` at true. With the new code the end of the run goes to both, so A and B are both false and the static flag is false.

Now let the user press the button on B while A is still being set up. Today B has `IsBusy` false, goes through, and if its run returns first the static flag and B's flag both drop to false with A still working. With the new code B finds the static flag true, sets `ShowingAlreadyDownloadingAllPopup` to true and returns. Its `IsBusy` stays false, the static flag stays true, and A's run is the only one that can clear it.

I choose the popup for the refused request because the property exists for exactly this message. Returning silently would be consistent with the `IsBusy` guard, but that guard covers a page whose own command is running. On another page the user has no such context, and a button that does nothing would look broken. The `IsBusy` check stays first, so a second press on the starting page is ignored as it is now.

The smallest repair would be to clear the starter's flag in `finally` alongside the callback. That fixes A but not a page in the middle, and it leaves pages that already exist unaware when a run starts elsewhere. One static method that records the state and passes it to all pages covers the start and the end in the same way, so the static flag and the per-page copies are written together.

To reach all pages I need a register of them, and I want it to hold weak references. A static event or a plain list would keep every account page ever opened in memory, and there is no reliable moment at which a page signs off. The current callback already keeps the newest page alive through its closure, and weak references remove that as well. Dead entries are dropped each time a new page registers, so the list stays about as long as the number of live pages.

Now that the static flag decides whether a run may start, a flag left at true costs more than a wrong indicator: it would refuse every later request. For that reason I raise it inside the `try` block, so that a change handler that throws while the pages are being told still ends in `finally`. The refusal itself returns before the `try`, which matters just as much, because a refused request must not reach the code that clears the state. The method that passes the state on writes the static field first, so a handler that fails on the way out cannot leave it set.

There is no await between reading the flag and raising it, so two commands on the UI thread cannot both get through. I don't add a lock. The bound properties are already written from these methods without any dispatching, so the class relies on that thread today, and the awaits here do not ask to leave the captured context. While telling the pages I walk over a copy of the list, because a change notice could in principle lead to another page being created and registered in the middle of the loop.

One visible effect is that an older page now turns to processing when a newer one starts a run, and back again when it ends. If the run finds an existing download-all and gives up quickly, the indicator may flicker briefly on all pages instead of one, which I accept as an honest picture. A setup whose awaited call never returns would keep refusing new requests, since its token comes from a source that nobody cancels. That is the price of allowing only one at a time, and it seems better than a duplicate download.

A test should create three view models, start a run on the first and hold it during setup. It should check that all three report processing, that executing the command on the second raises the popup and leaves the state true, and that after the run is released all three report false. A fourth view model created afterwards should start with false, and a new request should be accepted again. The application services behind the method are static, so this probably needs a stub at that level or a careful manual pass. The fields involved are private, and the Mac account controller only logs under the label `AccountViewModel.OnSearchUpdate`, so nothing there is affected.

@@ -3,10 +3,12 @@
  * starts Init in the background. Init loads the subscription first and the storage use second,
  * because the space text and percentages read the total and the unlimited flag that the
  * subscription sets. The page also offers a download-all job, an update check and installer run,
- * links opened in the shell, the EULA page, close and logout. Two static fields let a newly
- * created page show that a download-all started from an earlier page is still being set up.
+ * links opened in the shell, the EULA page, close and logout. Static fields shared by all account
+ * pages allow only one download-all to be set up at a time, and let every page show that it is
+ * in progress, whichever page started it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -61,10 +63,12 @@
         private bool _searchingUpdate;
         private bool _showingAlreadyDownloadingAllPopup;
         private bool _downloading;
-        // when another AccountViewModel is created but processing of download all files is still in progress
+        // true while a download all files process is being set up, whichever AccountViewModel started it;
+        // no other instance can start one until it is false again
         private static bool _staticProcessingDownloadAll;
-        // to notify the latest instance when a download all files process has finished
-        private static Action _finishedProcessingDownloadAll;
+        // to notify every instance when a download all files process starts or finishes; the references
+        // are weak so that this list does not keep closed pages in memory
+        private static readonly List<WeakReference<AccountViewModel>> _downloadAllPages = new List<WeakReference<AccountViewModel>>();
         /// <summary>
         /// The per-instance copy of _staticProcessingDownloadAll that the view binds to.
         /// </summary>
@@ -261,12 +265,9 @@
             {
                 CancellationToken ct = GetCancellationToken();
 
-                // Each new instance replaces the static callback with its own. When a download-all
-                // finishes, only the most recently created page has its flag cleared.
-                _finishedProcessingDownloadAll = new Action(() => { this.IsProcessingDownloadAll = false; });
                 // This picks up a download-all that an earlier page started and that is still
-                // being set up.
-                this.IsProcessingDownloadAll = _staticProcessingDownloadAll;
+                // being set up, and makes sure this page hears when one starts or finishes.
+                RegisterDownloadAllPage(this);
 
                 // The check uses the stored VersionAvailable first, so the page is right before
                 // the online check further down finishes.
@@ -292,6 +293,19 @@
             {
                 App.Analytics.LogException("AccountViewModel.Init", e);
             }
+        }
+
+        /// <summary>
+        /// Adds a page to those told about the download-all state and gives it the current state.
+        /// </summary>
+        private static void RegisterDownloadAllPage(AccountViewModel page)
+        {
+            // Pages that no longer exist are dropped here, so the list does not grow with every
+            // page that is opened.
+            _downloadAllPages.RemoveAll(x => !x.TryGetTarget(out _));
+            _downloadAllPages.Add(new WeakReference<AccountViewModel>(page));
+
+            page.IsProcessingDownloadAll = _staticProcessingDownloadAll;
         }
 
         private void OnClosePopup()
@@ -381,20 +395,45 @@
             this.SpaceUsed = spaceUsed;
         }
 
+        /// <summary>
+        /// Records whether a download-all is being set up and passes it on to every account page
+        /// that still exists.
+        /// </summary>
+        private static void SetProcessingDownloadAll(bool processing)
+        {
+            // The static flag is written first, so it is right even if a page fails to update.
+            _staticProcessingDownloadAll = processing;
+
+            // The loop runs over a copy, because a change notice could lead to a new page being
+            // registered meanwhile.
+            foreach (WeakReference<AccountViewModel> reference in _downloadAllPages.ToList())
+            {
+                if (reference.TryGetTarget(out AccountViewModel page))
+                    page.IsProcessingDownloadAll = processing;
+            }
+        }
+
         private async Task OnDownloadAll(bool silent = false)
         {
             // If another command has IsBusy set, this returns before the static flag is raised.
             if (IsBusy)
                 return;
+
+            // IsBusy only covers this page. A download-all that another page is still setting up
+            // shows the popup, and this returns before finally could clear that page's state.
+            if (_staticProcessingDownloadAll)
+            {
+                ShowingAlreadyDownloadingAllPopup = true;
+                return;
+            }
             IsBusy = true;
 
-            // The static flag covers pages created later, and the instance flag updates this page.
-            // Both are cleared in finally.
-            _staticProcessingDownloadAll = true;
-            this.IsProcessingDownloadAll = true;
-
-            try
-            {
+            try
+            {
+                // Raised inside the try, so finally always clears it again. A flag left set would
+                // block every later download-all.
+                SetProcessingDownloadAll(true);
+
                 CancellationToken ct = new CancellationTokenSource().Token;
 
                 UserPreferences userPrefs = await App.GetCurrentUserPrefs();
@@ -435,9 +474,9 @@
             {
                 IsBusy = false;
 
-                _staticProcessingDownloadAll = false;
-                // The callback belongs to the latest page, which may not be this one.
-                _finishedProcessingDownloadAll?.Invoke();
+                // Every page is told, since pages created before or after this one show the same
+                // state.
+                SetProcessingDownloadAll(false);
             }
         }
 
